Every formula in the dependency evaluation looks its operands up again, even though the dispatcher has already looked up each operand to make sure it exists. Each formula method repeats the same name lookup and cast boilerplate. Multiply and divide also carry identical "both operands must be int" checking and parsing, differing only in the method name in the warning. The code should be simpler and the lookup work should happen once. Results must not change: the same values, the same null cases, the same warning texts and the same exceptions for malformed rules.

Today prvDependencyFormula starts with a loop over the rule's pubParameterList. For each operand it calls prvGetParameter_Info and gives up with null when a call returns null. It throws every result away. Then it dispatches on the formula name, and each formula method receives parSectionCount and the raw ArrayList. Each method casts the entries back to Parameter_FullName and calls prvGetParameter_Info again for every operand it uses. So a multiply rule resolves its two operands twice, and each of those calls is probably a search by name through the sections and their parameters. The operand resolution is written six times, and five of those copies exist only to redo work the dispatcher has just done.

The second duplication sits in prvMultiplyP1ByP2 and prvDivideP1ByP2. Both fetch the first two operands. Both test that pubParameterType is "int" for each, with a case-sensitive compare. Both parse the two updated values with int.Parse in the same order. Both log "Warning: wrong parameter types in the " followed by their own method name, then return null. The only real difference is what happens after parsing: one multiplies, and the other checks for a zero divisor and divides.

My plan is to let the dispatcher keep what it already computes. The existence check becomes a loop that resolves each operand once into a List<Parameter_Info>. It still returns null the moment an operand is missing, and otherwise appends the operand. The formula methods then take that list instead of parSectionCount and the ArrayList. They are private, so changing their parameters affects nothing outside this class. pubCheckDependency still calls prvDependencyFormula with the same two arguments. Callers elsewhere only use pubCheckDependency and the constructor, so nothing outside needs to change.

Why not keep the signatures and add a cache of looked-up operands? That would keep all the cast boilerplate and add state. Why not drop the upfront existence check and let each formula check for null? That would scatter the null handling back into six places, and a formula that is never reached, such as an unknown name, would stop caring about missing operands. The current order is: all operands checked, then dispatch, then prvUnknownFormula logs for an unknown name only when every operand exists. Resolving in the dispatcher keeps that order exactly.

For the int handling I want one private helper that takes the resolved operands and the formula's name. It hands back the two parsed integers through out parameters and returns a bool. On a type mismatch it writes "Warning: wrong parameter types in the " concatenated with the name it was given, and returns false. Called with "prvMultiplyP1ByP2" and "prvDivideP1ByP2", it produces byte-for-byte the warnings logged today. Multiply then reduces to computing the product and calling ToString. Divide keeps its zero-divisor branch and its truncation comment unchanged. The helper reads operand 0 before operand 1 and parses the first value before the second. That matches the left-to-right evaluation in the current multiply expression and the two separate statements in divide. If pubGetUpdatedParameterValue has any observable side effect, the call order is preserved.

A bool plus out parameters is the shape that best fits the file. The alternative is returning a nullable pair or an int array. The file uses no nullable value types or tuples anywhere. An out-parameter helper reads like the rest of the class and needs no new import.

Edge cases for malformed rules have to come out the same. A multiply, divide or concatenation rule with only one operand currently throws ArgumentOutOfRangeException from the ArrayList indexer at index 1. With the change, the list of resolved operands has one element, so List<T>'s indexer throws ArgumentOutOfRangeException at index 1 instead. It is the same exception type, raised at the same point before any value is used. A pubParameterList entry that is not a Parameter_FullName already fails with InvalidCastException in pubCheckDependency's foreach over the operands, before the dispatcher or any formula runs. That stays as it is.

get_value_by_default and the string-compare formula use only operand 0 and ignore the rest. They now simply index the list. The comment saying further operands are ignored remains true. The constant string lists are still ArrayList entries read with as string, so a non-string constant still becomes null and contributes nothing.

One comment becomes inaccurate. The summary on prvP1AndP2ToString says that too few operands or constants make "the ArrayList indexer" throw. After the change, too few operands trips the List indexer and too few constants trips the ArrayList indexer. I will reword it to say that a list indexer throws. The summary on prvMultiplyP1ByP2 still describes what happens, because the warning, the null and the FormatException all still occur, just through the helper. The comment inside prvGetParameter_Info says the dispatcher checks every operand before any formula runs and that the formulas use the results without null checks. That stays true, so I leave it.

A concrete example: a multiply rule whose operands hold "6" and "7", both typed "int". Today prvGetParameter_Info runs four times: twice in the dispatcher's check and twice inside prvMultiplyP1ByP2. Then int.Parse gives 6 and 7, and the result is "42". Under the new code it runs twice, the helper parses 6 and 7, and the result is still "42". pubCheckDependency then passes it through pubValidate for each target instance, as before.

A second example: a divide rule where the first operand is typed "int" and the second is typed "string". Today the dispatcher's check passes, prvDivideP1ByP2 re-resolves both operands, the type test fails, "Warning: wrong parameter types in the prvDivideP1ByP2" is logged, and null comes back, so the targets get no entry. With the change, the helper receives "prvDivideP1ByP2" as the name, logs the identical line, returns false, and divide returns null. With "7" and "0", both typed "int", the helper succeeds, the divisor is 0, and null is returned without a warning, exactly as today.

The indexable behaviour does not move. Operand resolution still receives parSectionCount and still happens only inside prvGetParameter_Info, which substitutes the changed instance for an indexable section. The only difference is that this happens once per operand, in the dispatcher. The formulas no longer need parSectionCount at all, which is why it disappears from their parameter lists.

A test should cover each formula through pubCheckDependency with a small ExtSectionInfoList. Multiply "6" and "7" should give "42". Divide "-7" and "2" should give "-3". A zero divisor should give no entry. The concatenation of 3 and 4 with "(", ",", ")" should give "(3,4)". The string-compare formula should give its str2 on a case-insensitive match and no entry otherwise. get_value_by_default should copy operand 0. Further tests should check that a wrong operand type logs the same warning text for both arithmetic formulas, and that a two-operand formula given a single operand still throws ArgumentOutOfRangeException. A test with an unknown formula name and a missing operand should confirm that no warning is written, because the missing operand still short-circuits before dispatch.

@@ -170,29 +170,35 @@
         {
             string formula = parDependency_Info.pubDependencyFormula;
             string result;
-            // An operand that the configuration lacks gives no value.
+            // Every operand is resolved once here and handed to the formula; an operand that the
+            // configuration lacks gives no value.
+            List<Parameter_Info> operands = new List<Parameter_Info>();
             foreach (Parameter_FullName operand in parDependency_Info.pubParameterList)
-                if (this.prvGetParameter_Info(parSectionCount, operand) == null)
+            {
+                Parameter_Info operandInfo = this.prvGetParameter_Info(parSectionCount, operand);
+                if (operandInfo == null)
                     return null;
+                operands.Add(operandInfo);
+            }
             if (string.Compare(formula, "multiply_p1_by_p2", false) == 0)
             {
-                result = this.prvMultiplyP1ByP2(parSectionCount, parDependency_Info.pubParameterList);
+                result = this.prvMultiplyP1ByP2(operands);
             }
             else if (string.Compare(formula, "divide_p1_by_p2", false) == 0)
             {
-                result = this.prvDivideP1ByP2(parSectionCount, parDependency_Info.pubParameterList);
+                result = this.prvDivideP1ByP2(operands);
             }
             else if (string.Compare(formula, "p1_and_p2_to_string", false) == 0)
             {
-                result = this.prvP1AndP2ToString(parSectionCount, parDependency_Info.pubParameterList, parDependency_Info.pubConstantStringList);
+                result = this.prvP1AndP2ToString(operands, parDependency_Info.pubConstantStringList);
             }
             else if (string.Compare(formula, "get_value_by_default", false) == 0)
             {
-                result = this.prvGetValueByDefault(parSectionCount, parDependency_Info.pubParameterList);
+                result = this.prvGetValueByDefault(operands);
             }
             else if (string.Compare(formula, "if_str1_equal_than_changeto_str2", false) == 0)
             {
-                result = this.prvIfStr1EqualParameterValueThanChangeToStr2(parSectionCount, parDependency_Info.pubParameterList, parDependency_Info.pubConstantStringList);
+                result = this.prvIfStr1EqualParameterValueThanChangeToStr2(operands, parDependency_Info.pubConstantStringList);
             }
             else
             {
@@ -232,71 +238,82 @@
         /// Both operands must have type "int", else a warning is logged and null returned.
         /// int.Parse throws FormatException on non-numeric text. Example: "6" and "7" give "42".
         /// </summary>
-        private string prvMultiplyP1ByP2(int parSectionCount, ArrayList parParameterList)
-        {
-            Parameter_Info first = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
-            Parameter_Info second = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[1]);
+        private string prvMultiplyP1ByP2(List<Parameter_Info> parOperands)
+        {
+            int first;
+            int second;
+            if (!this.prvGetIntOperands(parOperands, "prvMultiplyP1ByP2", out first, out second))
+                return null;
+            int product = first * second;
+            return product.ToString();
+        }
+
+        /// <summary>
+        /// Reads the first two operands as integers for the arithmetic formulas, first before
+        /// second. Both must have type "int", else a warning naming parFormulaName is logged and
+        /// false returned. int.Parse throws FormatException on non-numeric text.
+        /// </summary>
+        private bool prvGetIntOperands(List<Parameter_Info> parOperands, string parFormulaName, out int parFirst, out int parSecond)
+        {
+            parFirst = 0;
+            parSecond = 0;
+            Parameter_Info first = parOperands[0];
+            Parameter_Info second = parOperands[1];
             if (string.Compare(first.pubParameterType, "int", false) == 0
                 && string.Compare(second.pubParameterType, "int", false) == 0)
             {
-                int product = int.Parse(first.pubGetUpdatedParameterValue()) * int.Parse(second.pubGetUpdatedParameterValue());
-                return product.ToString();
-            }
-            Trace.WriteLine("Warning: wrong parameter types in the prvMultiplyP1ByP2");
-            return null;
+                parFirst = int.Parse(first.pubGetUpdatedParameterValue());
+                parSecond = int.Parse(second.pubGetUpdatedParameterValue());
+                return true;
+            }
+            Trace.WriteLine("Warning: wrong parameter types in the " + parFormulaName);
+            return false;
         }
 
         /// <summary>
         /// Copies the first operand's updated value unchanged to the targets; any further operands
         /// are ignored.
         /// </summary>
-        private string prvGetValueByDefault(int parSectionCount, ArrayList parParameterList)
-        {
-            Parameter_Info parameter_Info = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
-            return parameter_Info.pubGetUpdatedParameterValue();
-        }
-
-        private string prvDivideP1ByP2(int parSectionCount, ArrayList parParameterList)
-        {
-            Parameter_Info first = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
-            Parameter_Info second = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[1]);
-            if (string.Compare(first.pubParameterType, "int", false) == 0
-                && string.Compare(second.pubParameterType, "int", false) == 0)
-            {
-                int dividend = int.Parse(first.pubGetUpdatedParameterValue());
-                int divisor = int.Parse(second.pubGetUpdatedParameterValue());
-                // A zero divisor returns null without a warning, so the rule gives no value.
-                if (divisor != 0)
-                {
-                    // Integer division truncates toward zero: 7 and 2 give "3", -7 and 2 give
-                    // "-3".
-                    int quotient = dividend / divisor;
-                    return quotient.ToString();
-                }
+        private string prvGetValueByDefault(List<Parameter_Info> parOperands)
+        {
+            return parOperands[0].pubGetUpdatedParameterValue();
+        }
+
+        private string prvDivideP1ByP2(List<Parameter_Info> parOperands)
+        {
+            int dividend;
+            int divisor;
+            if (!this.prvGetIntOperands(parOperands, "prvDivideP1ByP2", out dividend, out divisor))
                 return null;
-            }
-            Trace.WriteLine("Warning: wrong parameter types in the prvDivideP1ByP2");
+            // A zero divisor returns null without a warning, so the rule gives no value.
+            if (divisor != 0)
+            {
+                // Integer division truncates toward zero: 7 and 2 give "3", -7 and 2 give
+                // "-3".
+                int quotient = dividend / divisor;
+                return quotient.ToString();
+            }
             return null;
         }
 
         /// <summary>
         /// Needs at least two operands and three constant strings (prefix, separator, suffix), else
-        /// the ArrayList indexer throws. A non-string constant becomes null through as and adds
+        /// a list indexer throws. A non-string constant becomes null through as and adds
         /// nothing. Example: "(", ",", ")" with values 3 and 4 give "(3,4)".
         /// </summary>
-        private string prvP1AndP2ToString(int parSectionCount, ArrayList parParameterList, ArrayList parConstantStringList)
-        {
-            Parameter_Info first = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
-            Parameter_Info second = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[1]);
+        private string prvP1AndP2ToString(List<Parameter_Info> parOperands, ArrayList parConstantStringList)
+        {
+            Parameter_Info first = parOperands[0];
+            Parameter_Info second = parOperands[1];
             string prefix = parConstantStringList[0] as string;
             string separator = parConstantStringList[1] as string;
             string suffix = parConstantStringList[2] as string;
             return prefix + first.pubGetUpdatedParameterValue() + separator + second.pubGetUpdatedParameterValue() + suffix;
         }
 
-        private string prvIfStr1EqualParameterValueThanChangeToStr2(int parSectionCount, ArrayList parParameterList, ArrayList parConstantStringList)
-        {
-            Parameter_Info parameter_Info = this.prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
+        private string prvIfStr1EqualParameterValueThanChangeToStr2(List<Parameter_Info> parOperands, ArrayList parConstantStringList)
+        {
+            Parameter_Info parameter_Info = parOperands[0];
             string str1 = parConstantStringList[0] as string;
             string str2 = parConstantStringList[1] as string;
             string value = parameter_Info.pubGetUpdatedParameterValue();
